Several checks in the main-form tests fail with almost nothing to go on. The article test gathers six results, five of them bare booleans, so a failure says only that some True became False, with no measured size or position. Several Assert.True and Assert.False calls carry no message. A missing message box surfaces as a confusing null comparison, and a missing third article as an index error. Failures should name the check that broke and show the values measured, so a broken layout or navigation can be diagnosed without rerunning the test under a debugger.

The article test is the worst case. It builds a List<object> holding the picture's Size followed by five booleans, then compares the whole list with new object[] { new Size(100, 80), true, true, true, true, true }. Each boolean hides a measurement: pnMain.Bottom, the picture's width and height, lbText.Height against MeasureString's result, and pnMain.Top. When a layout change breaks one of them, xUnit reports a difference at some index between True and False. The reader then has to count positions to work out which check it was, and the number that caused it is already gone.

Here is a concrete case. Suppose that after Right the picture comes out 320x190. Today the third entry becomes False, and the report shows two lists that differ at index 2. What I want instead is an entry that reads "picture keeps 320x200's ratio failed: 320x190". The same goes for the scroll checks: "text still in view after six more Downs failed: pnMain.Bottom -12, sbBody 30 of 30" tells me whether the panel overshot or the bar never reached its end.

I keep the list-of-results shape rather than breaking the test into separate asserts. The test runs inside an App.Answer callback, and an exception thrown there probably doesn't propagate cleanly out of a modal form. That is very likely why the original author collected values and asserted once at the end. So I turn each entry into a string. A small helper, Named, takes a label, the condition and a description of what was measured. It returns the bare label when the condition holds and the label plus " failed: " plus the measurement when it doesn't. The expected list becomes the six labels, so a passing run compares equal exactly as before. A failing run shows the failing entry with its numbers right in xUnit's collection diff, next to the label it should have been.

The conditions stay exactly as they were, so nothing is loosened. The size check becomes picture.Size == new Size(100, 80). The two visibility checks remain a.pnMain.Bottom > 0. The ratio check keeps the cross-multiplication picture.Width * 200 == picture.Height * 320. The scroll-bar key check remains a.pnMain.Top < 0. The text-height check keeps a.lbText.Height >= the MeasureString height. I pull that height into a float local inside the using block so I can both compare it and print it. The comparison of an int with a float is the same one the inline expression made. The order of entries also stays the same, so each label sits where its boolean sat.

One edge case: the measured text is built even when the check passes, because it is evaluated before Named is called. Besides Value and Maximum, that only reads properties that the passing path already reads, such as Width, Height, Top and Bottom. So it adds no side effects and cannot throw where the old code didn't. bar.Value and bar.Maximum are plain property reads on a control that already has a handle, because the test took bar.Handle a few lines earlier.

In the startup test with a settings file removed, the check is Assert.StartsWith(message, shown). If constructing fmMain raises no message box at all, shown stays null. The failure then compares a Chinese prefix against null and says nothing about the real problem. It is possible that App.Answer itself complains about an unused answer, but that still has to be checked. Either way, an explicit Assert.True(shown != null, ...) before StartsWith names the missing file in its message, for example "no message box appeared while fmMain started without Skin/Skin.ini". This adds a check and keeps the existing one.

In the Enter-or-tap test, Assert.Equal("標題3", seen[2]) reads an index. If the tap on l3 opens nothing, seen has two entries and the test dies with an ArgumentOutOfRangeException, which looks like a bug in the test rather than in the form. Comparing the whole list against all three expected strings ("標題1 內文1 True True", "標題2 內文2 False", "標題3") is strictly stronger, because it also re-asserts the first two entries, which have not changed since they were checked. A missing or wrong third entry now shows up as an ordinary collection difference. The comment above it, about the tap landing on the title's label, stays true.

The same test asserts that l4 is hidden on the last page before tapping where it used to be. A bare Assert.False failure there hides why the following tap would be meaningless. I add a message that includes hidden.Location, so a failure shows where the stray label sits.

In the test that hides the title on the last page, Assert.False on ShowTitle and Assert.True(pages.Maximum < shown) both fail with no context. For the first, the message says the title is still shown after pbTitle_Click. For the second, it prints the new sbBody.Maximum beside the old one, since the comparison is the whole point: with a page count of, say, 4 before and 4 after, the message reads "sbBody.Maximum is 4, was 4 with the title shown". The following Assert.Equal calls already print both values, so I leave them alone.

I place the helper directly after Tap, next to the other static helper in the class, with a summary comment in the same style. It is private to the test class and nothing else can depend on it. I considered an optional-message overload of Assert.Equal, but xUnit's Assert.Equal takes no message. Embedding the diagnosis in the compared values is the only way to get it into the collection diff, which is why the article test needs the helper while the scalar asserts just gain message arguments.

Nothing outside these tests changes. No App helper is touched, no file the tests write differs, and every condition still demands what it demanded before. On a healthy build every test compares equal to expectations that mean the same thing. Only the text of a failure differs, now naming the check and carrying its numbers.

@@ -62,6 +62,7 @@
 			{
 				File.WriteAllText(path, keep);
 			}
+			Assert.True(shown != null, "no message box appeared while fmMain started without " + file);
 			Assert.StartsWith(message, shown);
 		}
 
@@ -116,7 +117,7 @@
 
 				// a tap lands on the title's label, which hands it on
 				App.Answer(() => Tap(App.Get<Label>(f, "l3"), 5, 5), a => { seen.Add(((fmArticle) a).lbTitle.Text); a.Close(); });
-				Assert.Equal("標題3", seen[2]);
+				Assert.Equal(new[] { "標題1 內文1 True True", "標題2 內文2 False", "標題3" }, seen);
 				// The first page starts at entry 0, so l3 above showed entry 3 and l0 holds the
 				// category; with no answers, any form that opens fails the test.
 				App.Answer(() => Tap(App.Get<Label>(f, "l0"), 5, 5));
@@ -125,7 +126,7 @@
 				VScrollBar pages = App.Get<VScrollBar>(f, "sbBody");
 				pages.Value = pages.Maximum;
 				Label hidden = App.Get<Label>(f, "l4");
-				Assert.False(hidden.Visible);
+				Assert.False(hidden.Visible, "l4 shows on the last page at " + hidden.Location + ", so the tap below its titles would hit a label");
 				App.Answer(() => Tap(App.Get<Panel>(f, "pnBody"), hidden.Left + 5, hidden.Top + 5));
 			}
 		}
@@ -140,6 +141,16 @@
 				.Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
 		}
 
+		/// <summary>
+		/// Labels one check for a list of results: the label alone when it holds, the label with
+		/// what was measured when it fails, so a failing list shows which check broke and by how
+		/// much rather than a bare False.
+		/// </summary>
+		static string Named(string label, bool holds, string measured)
+		{
+			return holds ? label : label + " failed: " + measured;
+		}
+
 		[Fact]
 		public void AnArticleShowsAllItsTextAndItsPictureUnstretchedAndScrollsWithinIt()
 		{
@@ -150,33 +161,45 @@
 			using( Bitmap b = new Bitmap(100, 80) ) b.Save(Path.Combine(App.Dir, "News", "p0.png"));
 			using( fmMain f = App.Start() )
 			{
-				List<object> seen = new List<object>();
+				// each entry is its check's label, with the measured values appended if it fails
+				List<string> seen = new List<string>();
 				App.Answer(() => App.Call(f, "fmMain_KeyDown", new KeyEventArgs(Keys.Enter)), form =>
 				{
 					fmArticle a = (fmArticle) form;
 					PictureBox picture = App.Get<PictureBox>(a, "pbImage");
 					VScrollBar bar = App.Get<VScrollBar>(a, "sbBody");
-					seen.Add(picture.Size);
+					seen.Add(Named("picture kept at 100x80", picture.Size == new Size(100, 80),
+						picture.Width + "x" + picture.Height));
 					App.Call(a, "fmArticle_KeyDown", new KeyEventArgs(Keys.Down));
-					seen.Add(a.pnMain.Bottom > 0);
+					seen.Add(Named("text still in view after one Down", a.pnMain.Bottom > 0,
+						"pnMain.Bottom " + a.pnMain.Bottom));
 
 					App.Call(a, "fmArticle_KeyDown", new KeyEventArgs(Keys.Right));
 					// Entry 1's picture is 320x200; cross-multiplying checks it kept that ratio in
 					// whole numbers, without division.
-					seen.Add(picture.Width * 200 == picture.Height * 320);
+					seen.Add(Named("picture keeps 320x200's ratio", picture.Width * 200 == picture.Height * 320,
+						picture.Width + "x" + picture.Height));
 					using( Graphics g = a.CreateGraphics() )
-						seen.Add(a.lbText.Height >= g.MeasureString(a.lbText.Text, a.lbText.Font, a.lbText.Width).Height);
+					{
+						float needed = g.MeasureString(a.lbText.Text, a.lbText.Font, a.lbText.Width).Height;
+						seen.Add(Named("lbText tall enough for its text", a.lbText.Height >= needed,
+							"height " + a.lbText.Height + ", text needs " + needed));
+					}
 					// a key while the scroll bar has the focus still pages
 					Message down = Message.Create(bar.Handle, 0x100, (IntPtr) Keys.Down, IntPtr.Zero);
 					// 0x100 is WM_KEYDOWN, handed to the bar's PreProcessMessage as a real key
 					// press would be.
 					bar.PreProcessMessage(ref down);
-					seen.Add(a.pnMain.Top < 0);
+					seen.Add(Named("Down on the focused scroll bar pages", a.pnMain.Top < 0,
+						"pnMain.Top " + a.pnMain.Top + ", sbBody.Value " + bar.Value));
 					for( int i = 0; i < 6; i++ ) App.Call(a, "fmArticle_KeyDown", new KeyEventArgs(Keys.Down));
-					seen.Add(a.pnMain.Bottom > 0);
+					seen.Add(Named("text still in view after six more Downs", a.pnMain.Bottom > 0,
+						"pnMain.Bottom " + a.pnMain.Bottom + ", sbBody " + bar.Value + " of " + bar.Maximum));
 					a.Close();
 				});
-				Assert.Equal(new object[] { new Size(100, 80), true, true, true, true, true }, seen);
+				Assert.Equal(new[] { "picture kept at 100x80", "text still in view after one Down",
+					"picture keeps 320x200's ratio", "lbText tall enough for its text",
+					"Down on the focused scroll bar pages", "text still in view after six more Downs" }, seen);
 			}
 		}
 
@@ -197,8 +220,8 @@
 					// run until the title is hidden.
 					App.Pump(() => !App.Get<bool>(f, "ShowTitle"));
 				});
-				Assert.False(App.Get<bool>(f, "ShowTitle"));
-				Assert.True(pages.Maximum < shown);
+				Assert.False(App.Get<bool>(f, "ShowTitle"), "the title is still shown after pbTitle_Click");
+				Assert.True(pages.Maximum < shown, "sbBody.Maximum is " + pages.Maximum + ", was " + shown + " with the title shown");
 				// Fewer pages result, and the selected page must be clamped to the new last one
 				// rather than left beyond it.
 				Assert.Equal(pages.Maximum, pages.Value);
